Sending a message with many recipients or attachments does more managed work than the message needs. On every Send, the attachment paths are first converted into a second list, each recipient and attachment entry is copied to the heap once more before it is marshalled, and the native entry sizes are looked up again both when the arrays are built and when they are released. Preparing and releasing a message should cost no temporary managed objects per entry beyond what adding it already created. What reaches the mail client, and how callers use the class, must stay exactly the same.

The path that matters here is Send, because it is the only one whose cost grows with the size of the message. It fills a MapiMessage whose recips and files fields point at unmanaged arrays built by AllocArray, and FreeArray later walks those arrays again to release them. The string copies in between are unavoidable, since MAPI needs ANSI text in unmanaged memory. The rest of the per-entry work is overhead I can take away.

The first piece of overhead is in the attachments. The class keeps them as a List<string>, so Send has to run ConvertAll over them to get MapiFileDesc values with position -1 and the path in pathName. That builds a whole second list that is only read once by AllocArray. The recipients don't have this problem, because their list already holds MapiRecipDesc entries.

The second piece is less obvious. Both descriptors are structs, and Marshal.StructureToPtr works on an object, so passing items[i] boxes the struct. Every recipient and every file therefore gets a short-lived heap copy on its way to unmanaged memory. The third piece is Marshal.SizeOf(typeof(T)), which both helpers call whenever they have a non-empty array to handle, although the answer for a given type never changes while the process runs.

I'm making the two descriptors classes with the same sequential layout and the same fields. MapiMessage is already declared that way, and StructureToPtr, DestroyStructure and SizeOf all accept a class with a sequential layout. The object sitting in the list is then the very object StructureToPtr takes, so no boxing is left. The native bytes don't change, because the layout attribute, the character set and the field order all stay as they are. Inside the lists there is one more small gain: growing a list moves references instead of whole structs.

With that in place, Attach can build the MapiFileDesc itself and the attachments list can hold descriptors, just as the recipients list does. Send then hands the list straight to AllocArray. The trade is one small object per attachment that lives from Attach until Send, where today there is only a string reference. I think that is clearly better than a second list plus a box for each file at send time. Building the descriptor early changes no value, since it depends only on the path.

For the sizes I'm using a small generic static holder, so each descriptor type is measured once for the process. An instance field would hardly help, because callers create a fresh Mapi for a mail rather than keeping one around. I also considered keeping the unmanaged block alive between sends, but that would need someone to release it at the end, and the class would gain a lifetime it doesn't have now. Allocating and freeing per Send stays the right shape.

Take three recipients and two attachments, a.zip and b.zip. Under the present lines, ConvertAll creates a new list with two entries, StructureToPtr boxes five structs, and SizeOf runs four times once both arrays have been built and freed. Under the new lines there is no second list and no box, and SizeOf runs at most once for each of the two types, however many messages follow. For a 24-byte descriptor the three recipients still land at bytes 0, 24 and 48: the present code computes i * size, and the new code moves a pointer on by the size after each element.

The empty case must keep its meaning. With no attachments, ConvertAll today gives an empty list and AllocArray returns IntPtr.Zero with a fileCount of 0. Afterwards the empty list itself goes in, and the same check returns the same null pointer. Attach with a null path also behaves as before, because it still ends up as a descriptor whose pathName is null. In FreeArray the loop still runs over count and destroys every element before the block is released, so the string copies are freed as they are today.

I'm putting a class constraint on AllocArray. Without it, someone could turn a descriptor back into a struct and the boxing would quietly return with everything still compiling. The parameter also becomes List<T> instead of IList<T>, which lets the foreach use the list's own enumerator rather than going through the interface. Both helpers are private, so nothing outside the class is affected, and the public signatures of Attach and Send don't move.

A test should pin the native form rather than the speed: marshal a few descriptors, read them back at multiples of the size, and check the position of -1, the path and the recipient strings, along with the null pointer for an empty list. An allocation count per entry would guard the gain itself. I don't expect a user to feel this on a mail with one attachment, since the mail client probably takes far longer than the preparation. The benefit is for large recipient lists and repeated sends, and the code gets no harder to follow for it.

@@ -59,7 +59,11 @@
         };
 
         private readonly List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
-        private readonly List<string> attachments = new List<string>();
+        /// <summary>
+        /// Holds finished descriptors, like the recipients, so that Send can marshal the entries
+        /// without converting them first.
+        /// </summary>
+        private readonly List<MapiFileDesc> attachments = new List<MapiFileDesc>();
         /// <summary>
         /// Filled by Logon and reset to zero by Logoff; Send passes whatever value it holds.
         /// </summary>
@@ -101,7 +105,8 @@
 
         public void Attach(string filePath)
         {
-            attachments.Add(filePath);
+            // Position -1 tells MAPI that the attachment has no particular place in the body text.
+            attachments.Add(new MapiFileDesc { position = -1, pathName = filePath });
         }
 
         /// <summary>
@@ -117,7 +122,7 @@
                 recipCount = recipients.Count,
                 recips = AllocArray(recipients),
                 fileCount = attachments.Count,
-                files = AllocArray(attachments.ConvertAll(path => new MapiFileDesc { position = -1, pathName = path }))
+                files = AllocArray(attachments)
             };
             try
             {
@@ -143,20 +148,26 @@
                 : "MAPI error [" + lastError + "]";
         }
 
-        private static IntPtr AllocArray<T>(IList<T> items)
+        /// <summary>
+        /// Takes classes only: StructureToPtr works on an object, so a struct would be boxed for
+        /// every element.
+        /// </summary>
+        private static IntPtr AllocArray<T>(List<T> items) where T : class
         {
             // An empty list gives a null pointer with a count of 0, and FreeArray then has nothing
             // to free.
             if (items.Count == 0)
                 return IntPtr.Zero;
-            var size = Marshal.SizeOf(typeof(T));
+            var size = NativeSize<T>.Value;
             var array = Marshal.AllocHGlobal(size * items.Count);
-            for (var i = 0; i < items.Count; i++)
-            {
-                // Element i goes at i * size bytes into the block, so with a 24-byte struct the
-                // third element starts at byte 48. The false argument skips freeing old contents,
-                // because the block is freshly allocated.
-                Marshal.StructureToPtr(items[i], array + i * size, false);
+            var element = array;
+            foreach (var item in items)
+            {
+                // The elements follow each other directly, so with a 24-byte descriptor the third
+                // one starts at byte 48. The false argument skips freeing old contents, because
+                // the block is freshly allocated.
+                Marshal.StructureToPtr(item, element, false);
+                element += size;
             }
             return array;
         }
@@ -165,14 +176,25 @@
         {
             if (array == IntPtr.Zero)
                 return;
-            var size = Marshal.SizeOf(typeof(T));
+            var size = NativeSize<T>.Value;
+            var element = array;
             for (var i = 0; i < count; i++)
             {
                 // Frees the ANSI string copies that StructureToPtr made for each element's string
                 // fields, before the block itself is freed.
-                Marshal.DestroyStructure(array + i * size, typeof(T));
+                Marshal.DestroyStructure(element, typeof(T));
+                element += size;
             }
             Marshal.FreeHGlobal(array);
+        }
+
+        /// <summary>
+        /// The unmanaged size of T in bytes, measured once per type and then shared by all
+        /// instances of Mapi.
+        /// </summary>
+        private static class NativeSize<T>
+        {
+            public static readonly int Value = Marshal.SizeOf(typeof(T));
         }
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
@@ -205,8 +227,12 @@
             public IntPtr files;
         }
 
+        /// <summary>
+        /// A class rather than a struct, so the list entry is itself the object that
+        /// StructureToPtr takes; the field order must match the native recipient layout.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
-        private struct MapiRecipDesc
+        private class MapiRecipDesc
         {
             public int reserved;
             public int recipClass;
@@ -216,8 +242,12 @@
             public IntPtr entryID;
         }
 
+        /// <summary>
+        /// A class for the same reason as MapiRecipDesc; the field order must match the native
+        /// file layout.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
-        private struct MapiFileDesc
+        private class MapiFileDesc
         {
             public int reserved;
             public int flags;
